An event's numeric value and its text value are reported under two different keys, and nothing here helps a caller decide which one applies. Code that holds a value of varying type has to work that out itself, and a wrong choice sends a number under the text key or the reverse. Let callers obtain the right key from the value they hold, with a clear answer when neither key fits. All existing keys must stay exactly as they are.

The two constants for an event's value are kEVENTKEY_EVENT_NUMERIC_VALUE, which is "val_i", and kEVENTKEY_EVENT_TEXT_VALUE, which is "val_s". The comment above them says that numbers and text use separate keys, but that rule exists only as prose. Any code that receives a value as a plain object has to turn the rule into its own type test. If two places do that differently, one may treat a long or a float as a number while the other forgets it, and the same kind of value ends up under different keys.

I want the rule to live beside the keys it concerns, so I add one static method, GetEventValueKey, which takes the value and returns one of the two existing constants. A pair of overloads, one for numbers and one for strings, would not help, because the awkward case is precisely the one where the static type is object. Building the whole event entry here would go too far: it would fix how names, types and attributes are assembled, and that probably belongs to whatever sends the events. Returning only the key leaves the payload in the caller's hands.

For numbers I go by type code, covering the signed and unsigned integers, float, double and decimal. The constant's name says numeric, not integer, so I take fractions as belonging there, although the "val_i" spelling makes it worth checking that the receiving service accepts them. One trap is that an enum reports the type code of its underlying number, so it would pass as an integer. I rule enums out first, since whether one should travel as a number or as its name is the caller's decision.

Everything that is neither a number nor a string gets null: a null value, a bool, a char, a collection. I prefer that to throwing, because such a value is not necessarily an error; the caller may want to put it among the attributes or leave it out. I also prefer it to falling back to the text key, which would hide the mismatch. The choice depends on type alone, so an empty string still gets the text key, and a double that is NaN still gets the numeric one; whether such a value can be written as JSON remains the caller's concern.

Today a caller holding the boxed int 5 or the string "gold" finds only the two constants and must choose between them. With the method, 5 gives "val_i", "gold" gives "val_s", and true gives null. No constant changes its name or text, so code that uses the keys directly keeps compiling and sends the same fields. The opening comment claims that every member is a string constant with no behaviour, which stops being true, so it has to be reworded, and the comment on the value keys should point to the method.

A test should pin each supported number type to "val_i", a normal and an empty string to "val_s", and null, a bool, a char, an enum member and a list to null. The enum case matters most, since it is the one that would quietly go wrong if the early check were dropped.

@@ -2,8 +2,10 @@
  * Lists the JSON keys used for event reporting: API credential key names, event entries with name,
  * type, numeric value, text value and attributes, in-app purchase details, campaign and session
  * data, several user id fields, and keys for push tokens, logs, game sync and churn details. Every
- * member is a string constant, with no behaviour.
+ * key is a string constant; the one method picks the key for an event's value from its type.
  */
+using System;
+
 namespace RensaVo{
 	public class STEventKeys
 	{
@@ -16,7 +18,7 @@
 		public const string kEVENTKEY_EVENT_TYPE									= "type";
 		/// <summary>
 		/// An event's numeric and text values use separate keys, val_i and val_s, and its
-		/// attributes go under attr.
+		/// attributes go under attr. GetEventValueKey picks between the two value keys.
 		/// </summary>
 		public const string kEVENTKEY_EVENT_NUMERIC_VALUE							= "val_i";
 		public const string kEVENTKEY_EVENT_TEXT_VALUE								= "val_s";
@@ -53,5 +55,34 @@
 		public const string kEVENTKEY_LOGS											= "logs";
 		public const string kEVENTKEY_GAMESYNC_OLDID								= "old_id";//different key name
 		public const string kEVENTKEY_CHURN_DETAILS								= "churn_details";
+
+		/// <summary>
+		/// Returns the key an event's value goes under, judged by its type: the numeric key for
+		/// any built-in number type, the text key for a string. Returns null for anything else
+		/// (null, bool, char, enums, collections), as neither value key fits it.
+		/// </summary>
+		public static string GetEventValueKey(object value)
+		{
+			if (value is string)
+			{
+				return kEVENTKEY_EVENT_TEXT_VALUE;
+			}
+
+			// An enum reports the type code of its underlying number, so rule it out first.
+			if (value == null || value is Enum)
+			{
+				return null;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+				case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+					return kEVENTKEY_EVENT_NUMERIC_VALUE;
+				default:
+					return null;
+			}
+		}
 	}
 }
